In the parameter property-grid object, assigning a data type spells out the same cast and if-block for each of length, precision and scale. The checks for whether each is required state one rule, that user-defined types never qualify, in two different shapes. This makes the three rules hard to compare and easy to change unevenly. Make them short and uniform, with no change in what the grid shows.

When a new data type is stored, the setter casts dataType to DataTypeTrl three separate times, once per if-block, and each block does nothing but set one flag to true. Further down, LengthRequiredDataType answers with a single expression that compares IsUserType to false, while PrecisionRequiredDataType and ScaleRequiredDataType return early for a user-defined type and then return HasValue. All three checks have the same form: not a user type, and the type has the attribute. Because they are written in two ways, a reader has to work out that they agree, and a later adjustment could easily reach only one of them.

In the setter I want one typed local and three parallel statements. The detail that matters is that today's blocks only ever raise a flag and never lower one. A plain assignment from the attribute would look tidier but would also clear flags, so I use a compound or, which keeps a raised flag raised. A short comment records this, because otherwise someone may well simplify it to an assignment. The cast stays after the assignment to dataType, so a value of the wrong type, or null, still fails at the same stage as now, with the field already stored.

It is tempting to have the setter call the three required checks, since they look like the same question. They are not quite the same: the setter ignores IsUserType, and the checks do not. Merging them would change what the flags hold between the assignment and the next evaluation of the checks, which is more than a tidy-up should do. A shared helper taking a delegate would remove the repeated IsUserType test, but for three one-line rules it would be heavier than what it replaces. Writing all three as the same single expression is enough.

Take a built-in type that is not variable length, with precision 10 and scale 0. The present setter raises the precision and scale flags, since a scale of 0 still has a value, and leaves the length flag alone; the new statements do the same. The precision and scale checks give true and the length check gives false, both ways. Now take a user-defined type that is variable length and has precision 10. The setter raises the length and precision flags in both forms, while all three checks return false in both forms.

The function parameters control assigns DataType and reads Length, Precision and Scale, and none of those members changes its signature. A test should pin down the two cases above, plus a switch from a variable-length type to one that is not: straight after the assignment the length flag is not lowered by the setter itself, though the update notification that follows probably leads to a fresh evaluation, so that ordering needs checking when the test is written.

@@ -307,20 +307,12 @@
                 {
                     dataType = value;
 
-                    if (((DataTypeTrl)dataType).VariableLength)
-                    {
-                        lengthVisible = true;
-                    }
-
-                    if (((DataTypeTrl)dataType).Precision.HasValue)
-                    {
-                        precisionVisible = true;
-                    }
-
-                    if (((DataTypeTrl)dataType).Scale.HasValue)
-                    {
-                        scaleVisible = true;
-                    }
+                    DataTypeTrl dtt = (DataTypeTrl)dataType;
+
+                    // Flags are only raised here: one that is already set stays set.
+                    lengthVisible |= dtt.VariableLength;
+                    precisionVisible |= dtt.Precision.HasValue;
+                    scaleVisible |= dtt.Scale.HasValue;
 
                     OnPropertiesUpdated(this, new EventArgs());
                 }
@@ -418,30 +410,22 @@
             DataTypeTrl dtt = (DataTypeTrl)DataType;
             // User-defined types never show Length. Built-in types show it only when they are
             // variable length.
-            return (dtt.IsUserType == false && dtt.VariableLength);
+            return !dtt.IsUserType && dtt.VariableLength;
         }
 
         private bool PrecisionRequiredDataType()
         {
             DataTypeTrl dtt = (DataTypeTrl)DataType;
-
             // A user-defined type hides Precision even when it reports a precision value.
-            if (dtt.IsUserType)
-                return false;
-
-            return dtt.Precision.HasValue;
+            return !dtt.IsUserType && dtt.Precision.HasValue;
         }
 
         private bool ScaleRequiredDataType()
         {
             DataTypeTrl dtt = (DataTypeTrl)DataType;
-
             // Scale follows the same rule: it is hidden for user-defined types, and otherwise
             // shown only when the type has a scale value.
-            if (dtt.IsUserType)
-                return false;
-
-            return dtt.Scale.HasValue;
+            return !dtt.IsUserType && dtt.Scale.HasValue;
         }
     }
     #endregion Parameter
